A settings row that has no matching column is turned into a new column that can never be sorted or grouped, whatever the code supplying the row wants. Let that code allow sorting and grouping separately for each row, with both still off unless requested.

Flush turns a row without a matching column into a new ColumnDatas. Most of what it fills in comes from the row: name, order, visibility and CanUserReorder are all copied from dgsCol. CanUserGroup and CanUserSort are among the exceptions, because both are the literal false. DatagridSettingsColumnVisibility has nowhere to express a different wish, so whoever adds a row can decide whether the user may move the column but not whether they may sort or group by it.

The row already carries UserCanReorder for exactly this sort of choice, so I put two more booleans beside it, UserCanSort and UserCanGroup, and have the new column read them. A single combined switch would be smaller, but ColumnDatas keeps the two permissions apart, and a free-text column may well be worth sorting while being useless to group. Simply changing the literals to true would alter every column added today.

Take a row named "Total" with Order 2 and no matching column. Today its new column gets CanUserSort false and CanUserGroup false, and nothing on the row can change that. With UserCanSort set to true, the column gets CanUserSort true and CanUserGroup false. A row that sets neither property still gives false for both, since an auto-implemented bool starts as false, so existing code that builds rows keeps its result.

The new values matter only when the column is created. I don't want them to overwrite the permissions of a column that already exists, because a row that never set them would then silently switch sorting off. The cost is that a row for an existing column reads false even where that column is sortable, so the property comments have to say so. The summary on Flush also needs correcting, as it promises that new columns cannot be sorted or grouped. A test should pin down the default row, each property set alone, and a matched sortable column that stays sortable after Flush.

@@ -208,7 +208,8 @@
         }
         /// <summary>
         /// Rows that match a column update it. A row without a match becomes a new ColumnDatas that
-        /// cannot be sorted or grouped, with a VisualOrder worked out from the row's Order.
+        /// can be sorted or grouped only if the row's UserCanSort or UserCanGroup says so, with a
+        /// VisualOrder worked out from the row's Order.
         /// </summary>
         internal void Flush()
         {
@@ -221,9 +222,9 @@
                     var isInsert = false;
                     ColumnDatas newCol = new ColumnDatas()
                     {
-                        CanUserGroup = false,
+                        CanUserGroup = dgsCol.UserCanGroup,
                         CanUserReorder = dgsCol.UserCanReorder,
-                        CanUserSort = false,
+                        CanUserSort = dgsCol.UserCanSort,
                         Name = dgsCol.Name,
                         Order = dgsCol.Order,
                         IsVisible = dgsCol.IsVisible,
@@ -344,6 +345,16 @@
         public int Order { get; set; }
         public bool UserCanReorder { get; set; }
         /// <summary>
+        /// Whether the column created for this row can be sorted. False by default. It is used only
+        /// when Flush creates the column: it neither reflects nor changes an existing column.
+        /// </summary>
+        public bool UserCanSort { get; set; }
+        /// <summary>
+        /// Whether the column created for this row can be grouped. False by default, and used only
+        /// on creation, like UserCanSort.
+        /// </summary>
+        public bool UserCanGroup { get; set; }
+        /// <summary>
         /// Internal, so IsFrozen is filled by Load and read by Flush but not shown to outside
         /// callers.
         /// </summary>
